Converting a web-service or API customer-work history entry that refers to an already stored entry can wipe data. If the incoming entry carries no text, or the API entry carries no usable owner, the result is still marked as changed with an empty value, so saving it can overwrite the stored text or owner. Missing text or a missing owner should leave that field not loaded on a stored entry, so reading it no longer gives the blank value it gives today. Entries without a stored identifier, and all values actually supplied, must convert as they do now.

Both explicit conversions start from the same constructor call, passing the incoming Identifier. According to the comments here, that gives a fresh span in which the copied fields are NotLoaded, and every assignment after it marks the field Dirty, even when the value matches storage. So in this class an assignment is a statement that the field has changed. The conversions make that statement even when the incoming entity has nothing to say about the field.

The clearest case is the owner in the API conversion. When the incoming Owner is null, or its Identifier is 0, the else branch assigns null. The existing comment spells out the effect: Owner becomes Dirty and reads back as an empty placeholder. For an entry that already exists, that amounts to an instruction to remove its owner. What the save does with a Dirty null is outside these lines, but it most likely writes it, and that is the loss I want to prevent.

Entry has the same weakness in both conversions. The text is copied unconditionally, so a null Entry on an entity that identifies a stored record becomes a Dirty null. A sender that only wants to pass on a date, and leaves the text out, probably ends up blanking the text. Fixing the owner alone would leave the same mistake a few lines above it, and the web-service conversion would keep it entirely.

Take an API entity with Identifier 57, Entry "Called back", ChangeNumber 12 and a null Owner. Under the present lines the result has Entry, ChangeNumber and Owner all Dirty, with Owner set to null. Under the new lines Entry and ChangeNumber are assigned exactly as before, but neither owner branch runs, so Owner stays NotLoaded. A web-service entity with Identifier 57 and a null Entry today gives a Dirty null Entry; afterwards only CreatedDate is assigned and Entry stays NotLoaded.

The simplest fix would be to drop the else branch and skip null values everywhere. I don't want that, because an entity with Identifier 0 describes an entry that has no stored record yet. There is nothing to protect there, and leaving its Owner NotLoaded could make a later read try to fetch a record for identifier 0. Assigning null keeps today's outcome for that case, including the empty placeholder, so the rule has to depend on whether the entry is stored.

Another option is to load the stored entry first and compare values, so that only real differences become Dirty. That would add a data access to every conversion and change which fields are Dirty for values that were supplied, which is a much larger shift than the problem calls for. Leaving a field NotLoaded already expresses "no information", and the web-service conversion's own comment uses that state for ChangeNumber, Owner and IsSystemCreated.

The test for a stored entry is an Identifier of 1 or more, matching the threshold the code already applies to the owner's identifier. It is needed in three places, so I put it in a small private static method, IsStoredIdentifier, rather than repeat a bare comparison whose meaning has to be guessed each time. Zero and negative identifiers both count as not stored, which means they keep going through the assignments they go through now.

A few boundaries deserve care. An empty string is not null, so a sender that supplies an empty text still gets it copied, and deliberately blanking an entry remains possible. An owner object with Identifier 0 is treated like a missing owner, as the present condition already does. What a sender can no longer do is remove the owner of a stored entry by leaving it out; code that means to do so can assign null to Owner on the converted object, which still marks it Dirty.

There is one visible difference when reading. On a stored entry converted without an owner, Owner is no longer the empty placeholder produced by the null assignment; it is whatever a NotLoaded Owner gives, which is probably the representative fetched from storage. The same goes for Entry. That seems the more truthful answer, but any code that relies on the placeholder to mean "the sender gave no owner" still has to be checked.

CreatedDate and ChangeNumber stay unconditional in the API conversion, and CreatedDate in the web-service one. Nothing in these lines shows a reliable way to tell an omitted date or number from a supplied one, and guessing at a sentinel could discard a real value. The web-service conversion has to move from an object initializer to separate statements, since an initializer cannot leave a member out conditionally. The assignments keep their order, and the comments that describe a null owner as always stored need to be brought in line.

Tests should pin down the state of the span as well as the values. With Identifier 57 and a null Entry, both conversions should leave Entry NotLoaded; with a null Owner, and again with an Owner whose Identifier is 0, the API conversion should leave Owner NotLoaded. With Identifier 0 the same inputs should still give Dirty fields and the empty placeholder. One more case should confirm that a supplied text and an owner with Identifier 1 are still assigned for a stored entry, and another that an empty string is copied.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Customer-work history entry for a change. It can be built from the web-service and API
-    /// entity shapes.
+    /// entity shapes. An entry text or owner that such a shape leaves out is not written over
+    /// an entry that already exists in storage.
     /// </summary>
     public class ChangeCustomerWorkHistory : ChangeCustomerWorkHistoryBase, IHistoryContainer
     {
@@ -44,37 +45,59 @@
 
 		/// <summary>
 		/// Only CreatedDate and Entry are copied. ChangeNumber, Owner and IsSystemCreated keep
-		/// their defaults and stay NotLoaded. A null argument throws when Identifier is read.
+		/// their defaults and stay NotLoaded. Entry stays NotLoaded as well when the web-service
+		/// entity identifies a stored entry but carries no text. A null argument throws when
+		/// Identifier is read.
 		/// </summary>
 		public static explicit operator ChangeCustomerWorkHistory(Fenvolia.cSupport.WebServices.Entities.ChangeCustomerWorkHistory webServiceChangeCustomerWorkHistory)
 		{
-			return new ChangeCustomerWorkHistory(webServiceChangeCustomerWorkHistory.Identifier)
+			ChangeCustomerWorkHistory cCustWorkHist = new ChangeCustomerWorkHistory(webServiceChangeCustomerWorkHistory.Identifier);
+			cCustWorkHist.CreatedDate = webServiceChangeCustomerWorkHistory.CreatedDate;
+
+			// Assigning null would mark Entry Dirty, so a missing text is only assigned when
+			// there is no stored text it could replace.
+			if (webServiceChangeCustomerWorkHistory.Entry != null || !IsStoredIdentifier(webServiceChangeCustomerWorkHistory.Identifier))
 			{
-				CreatedDate = webServiceChangeCustomerWorkHistory.CreatedDate,
-				Entry = webServiceChangeCustomerWorkHistory.Entry
-			};
+				cCustWorkHist.Entry = webServiceChangeCustomerWorkHistory.Entry;
+			}
+
+			return cCustWorkHist;
 		}
 
+		/// <summary>
+		/// Copies CreatedDate, Entry, ChangeNumber and Owner. When the API entity identifies a
+		/// stored entry, a missing Entry or Owner stays NotLoaded instead of being replaced
+		/// with null.
+		/// </summary>
 		public static explicit operator ChangeCustomerWorkHistory(Fenvolia.cSupport.Api.Entities.ChangeCustomerWorkHistory apiChangeCustomerWorkHistory)
 		{
 			// This copies CreatedDate, Entry and ChangeNumber. Because the fresh span has them
 			// NotLoaded, each assignment marks the field Dirty even when the value matches
-			// storage.
+			// storage. A missing text is therefore only assigned when there is no stored text
+			// it could replace.
 			ChangeCustomerWorkHistory cCustWorkHist = new ChangeCustomerWorkHistory(apiChangeCustomerWorkHistory.Identifier);
 			cCustWorkHist.CreatedDate = apiChangeCustomerWorkHistory.CreatedDate;
-			cCustWorkHist.Entry = apiChangeCustomerWorkHistory.Entry;
+			if (apiChangeCustomerWorkHistory.Entry != null || !IsStoredIdentifier(apiChangeCustomerWorkHistory.Identifier))
+			{
+				cCustWorkHist.Entry = apiChangeCustomerWorkHistory.Entry;
+			}
 			cCustWorkHist.ChangeNumber = apiChangeCustomerWorkHistory.ChangeNumber;
 
-			// An owner is linked only for an identifier of 1 or more. Null or 0 stores null, which
-			// also marks Owner Dirty and reads back as an empty placeholder.
+			// An owner is linked only for an identifier of 1 or more. Null or 0 means that the
+			// API entity names no owner; a stored entry then keeps Owner NotLoaded, so that the
+			// stored owner is not replaced.
 			if (apiChangeCustomerWorkHistory.Owner != null && apiChangeCustomerWorkHistory.Owner.Identifier > 0)
 			{
 				// The new representative is bound to this entry's Owner sub-span and made
 				// read-only by the Owner setter.
 				cCustWorkHist.Owner = new SupportRepresentative(apiChangeCustomerWorkHistory.Owner.Identifier);
 			}
-			else
+			else if (!IsStoredIdentifier(apiChangeCustomerWorkHistory.Identifier))
+			{
+				// There is no stored owner to lose. Null marks Owner Dirty and reads back as an
+				// empty placeholder.
 				cCustWorkHist.Owner = null;
+			}
 
 			return cCustWorkHist;
 		}
@@ -95,6 +118,17 @@
 			get { return 0; }
 			set { }
 		}
+
+		/// <summary>
+		/// Tells whether an identifier refers to an entry that already exists in storage.
+		/// </summary>
+		/// <param name="identifier">The identifier of the incoming entry.</param>
+		/// <returns>True for an identifier of 1 or more; otherwise false.</returns>
+		private static bool IsStoredIdentifier(int identifier)
+		{
+			return identifier > 0;
+		}
+
 		internal override void SetReadOnly()
         {
             base.SetReadOnly();
